A line query against a triangle mesh can say whether anything is hit, or report the hits, but it cannot say which hit comes first. Picking and ray casting need just that one: the point closest to the line's start, with the normal of the triangle there. Callers should be able to ask the mesh for it directly and learn when nothing is hit. Existing queries must keep their results.

The mesh offers two kinds of line query today. The yes/no test walks the hierarchy itself and stops at its first hit, which is first in the order of the walk and not first along the line, and it answers only true or false. The hit-point query collects candidate triangles in a thread-static list and confirms each with plane and barycentric tests. Nothing in its description promises an order by distance, so a caller who wants the closest surface probably has to supply a list, gather the hits and search them.

I add a nearest-hit query that goes through the same shared list and the same two confirming tests, so that it agrees with the hit-point query on what counts as a hit. For each confirmed point it takes the offset from lineStart, compares the squared length with the best so far, and builds a PointIntersection only when the new one is closer. The squared length is enough for ordering, so no square root is needed, and the direction need not be normalised. Extending the recursive walk instead is tempting, because it could skip distant boxes, but that needs an entry distance for each box and a sensible visiting order. That is a larger change, and it can come later behind the same signature.

Take a ray from (0.2, 0.2, 0) along (0, 0, 1) through two triangles, one lying in z = 1 and the other in z = 3, both covering x = y = 0.2. The yes/no test gives true and says nothing about where. The new query sees squared distances 1 and 9 and returns true with the point (0.2, 0.2, 1) and the normal of the lower triangle, whichever candidate it examines first. If the ray misses both, it returns false and the out value is the default.

A few cases need a stated rule. When the line crosses an edge shared by two triangles, both hits can be equally far away. The strict comparison keeps the one checked first, so the caller gets a single hit and should not rely on which neighbour's normal comes with it. For a line type that also extends behind the start, distance is measured in both directions: with triangles at z = -1 and z = 3 and a start at z = 0, the one at z = -1 wins. The best distance starts at positive infinity, so a hit whose distance is not a number never becomes the answer.

The list is shared by every instance on the thread, so the new method has to clear it before returning, and its loop has no early exit that would skip this. The header comment gains a sentence about the new query. Tests should pin the two-plane example with the triangles given in both orders, a miss, a hit on a shared edge, the two-sided line, and a second query straight afterwards to show that no candidates are left behind.

@@ -5,7 +5,8 @@
  * queries ask the hierarchy for candidate triangles in a thread-static list, confirm each with
  * plane and barycentric tests, and clear the list before returning, because every instance on the
  * thread shares it. The yes/no line test walks the hierarchy itself instead and stops at its first
- * hit.
+ * hit. The nearest-hit query uses the shared list too, but keeps only the confirmed hit closest to
+ * the start of the line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,41 @@
             // Cleared here because every instance on this thread shares the list. The early return
             // above leaves nothing behind, since the list is empty then.
             localBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Finds the confirmed hit closest to lineStart, or returns false when there is none. A line
+        /// type that extends behind lineStart is searched on both sides. Of equally close hits, as
+        /// on a shared edge, the first one checked is kept.
+        /// </summary>
+        public bool NearestIntersectionPoint(Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance, out PointIntersection<Vector3> nearest)
+        {
+            nearest = default(PointIntersection<Vector3>);
+            var localBuffer = this.Buffer;
+            this._bvh.AddIntersectables(localBuffer, ref lineStart, ref lineDirection, lineType, tolerance);
+
+            var tmpPoint = Vector3.Zero;
+            bool isFound = false;
+            // Squared distances order the hits just as well and need no square root.
+            double nearestDistanceSquared = double.PositiveInfinity;
+            for (int i = localBuffer.Count - 1; i >= 0; i--)
+            {
+                TriangleData triangle = localBuffer[i];
+                if (!Plane.IntersectionPoint(triangle.PlaneNormal, triangle.PlaneD, lineStart, lineDirection, lineType, tolerance, ref tmpPoint)) continue;
+                if (!triangle.Intersects(tmpPoint)) continue;
+
+                var offset = tmpPoint - lineStart;
+                double distanceSquared = offset.DotProduct(offset);
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
+                    nearest = new PointIntersection<Vector3>(tmpPoint, triangle.PlaneNormal);
+                    isFound = true;
+                }
+            }
+            // The list is shared by every instance on this thread, so it is left empty.
+            localBuffer.Clear();
+            return isFound;
         }
 
         /// <summary>
